A failed operation can leave the azure file client in a state that affects later calls. If the existence probe before an upload ends in anything other than an RBi, B stays true and the event sink goes on ignoring callbacks. Also, a path with a first part but no name selects that first part before the delete, download or upload is rejected.

B should be true only during the probe, however it ends. A rejected path should select nothing, so the missing-name error comes before any error from selecting. Error codes, messages and accepted paths must stay as they are.

Both faults have the same shape: an operation fails, and the client is left different from how it was before the call. The instance is long-lived. Its owner keeps it in a field and calls K, o, q, w, a and p on that one object, so whatever a failed call leaves behind is inherited by the next call.

The first fault is in L. The header comment promises that B is true only while L probes with yL. In the present code, B = false is a plain statement after the catch (RBi) block. It runs when the probe finishes and when the probe throws RBi. Any other exception type passes the catch, leaves the method, and skips that statement, so B remains true although no probe is running.

That matters because the iAz sink reads the field directly: it acts only when its own Q is set and r.B is false. With B stuck at true, the callbacks of the next download, delete or listing are treated as if they came from a probe and are dropped. Nothing reports this. The operation itself may well succeed, and only its events are missing. The flag recovers only when a later probe finishes or ends in RBi, which may never happen if the user does not upload again.

The remedy for L is a finally block that clears B. I considered widening the catch to all exceptions, but then L would return false for an unexpected failure, and o would read that as "the name is free" and carry on to the upload. An unexpected exception should still reach the caller. With finally, the return value for the two handled outcomes is the same as today, the other exceptions still propagate, and only the flag behaves differently.

The second fault is an ordering problem in K, q and o. Each of them splits the path, calls J(ab), and only then looks at whether the rest is empty. J does two things: it throws RBi 604 for an empty first part, and otherwise it passes the first part to f. By the time the missing name is noticed, f has already run, so a path that the method refuses has still changed which first part the client is working on.

Take K with "docs/". The split should give "docs" and an empty rest; that is probably how iAD.D treats a trailing slash, and a plain "docs" probably ends up the same way. Today ab.n() is not 0, so J calls f("docs"), and then ac.n() == 0 leads to RBi 604 with "Invalid file name.". Under the new lines the same input gives the same 604 and the same text, but f is never called, and whatever had been selected earlier is still selected.

For the flag, take an upload to "docs/a.txt" where the probe fails with an IOException. Today the IOException leaves L with B still true, and the sink stays silent from then on. Under the new lines the same IOException reaches the caller, but B is false when it arrives. If the probe throws RBi instead, both versions return false with B cleared, and the upload goes ahead.

The smallest repair of the ordering would be to move the J(ab) line below the name check in the three methods. That would swap the two errors for an empty path: with both parts empty, the caller would get "Invalid file name.", or in o the text about uploading to the root, where it now gets "RemotePath must be specified.". To avoid that, each method would need the first-part check, then the name check, then the call to f, written out three times. The order matters, so I want it to exist in one place.

So J takes over the whole sequence. It receives the path and the message to use when the name is missing, does the split, checks the first part, checks the rest, and only then calls f and returns the rest. K and q pass "Invalid file name.", and o passes its own text about uploading to the root of an AzureFile account. All three texts and the 604 code are carried over unchanged, and the first-part check still comes first.

The methods a and p are different, because an empty rest is legitimate there: a calls ss and p calls sh. They pass null as the message, which tells J not to require a name, and they test the returned rest exactly as before. For them the sequence of split, first-part check and f is the same as today. I move them to the new J because otherwise the old form of J would have to stay beside it just for these two, and a later method could easily pick the form that selects too early.

I leave w alone. It accepts an empty first part, so it cannot go through a helper that rejects one, and it has no name check that could fail after the selection. The header comment has to say that w does its own split, since it currently reads as if every first part went through J. It should also describe the new order of checks and say that B is cleared however the probe ends.

There is one visible consequence beyond the leftover state. If f itself throws for some first part, and the name is missing too, the caller today gets the error from f, whereas afterwards it gets the 604 about the name. I think that is right, since the path is unusable anyway, but it is a difference. Changing the signature of J is safe because it is private here. The owner also calls a J with a single string on this object, and that call cannot bind to a private method, so it goes on resolving to the inherited one.

I am deliberately not trying to restore the earlier first part when an operation fails after a valid path has been accepted. At that point the caller asked for that first part and the operation really began, so having it selected is expected. The guarantee is narrower: a path refused by these checks does not reach f.

A test for the flag should make the probe fail once with RBi and once with another exception type, and assert in both cases that B is false afterwards. In the second case it should also assert that the original exception comes out and the upload does not start. A test for the paths should select one first part with a good call, then call K, q and o with a different first part and no name, and check the 604, the exact message and that the earlier selection is intact. An empty path should still give "RemotePath must be specified.", and a and p with only a first part should still reach ss and sh.

@@ -1,9 +1,10 @@
 /*
- * Wraps ilz operations behind slash paths that iAD.D splits into a first part and a rest. The
- * first part is passed to f through J, and the rest is used as the name. J throws RBi 604 when the
- * first part is empty. Several operations also reject an empty rest, while others switch to the ss
- * or sh call instead. B is true only while L probes with yL, so the iAz sink ignores that probe's
- * callbacks.
+ * Wraps ilz operations behind slash paths that iAD.D splits into a first part and a rest. J does
+ * the split, passes the first part to f and returns the rest, which is used as the name; w splits
+ * on its own because it accepts an empty first part. J throws RBi 604 when the first part is empty,
+ * and also when the rest is empty in operations that need a name, in both cases before f is called.
+ * The others switch to the ss or sh call instead. B is true only while L probes with yL, so the iAz
+ * sink ignores that probe's callbacks; it is cleared however the probe ends.
  */
 namespace talvoria
 {
@@ -32,39 +33,43 @@
             catch (RBi)
             {
             }
-            B = false;
+            finally
+            {
+                // Exceptions other than RBi leave through here too, and a B that stayed true would
+                // silence the sink for later operations.
+                B = false;
+            }
             return ab;
         }
-        private void J(RBx aa)
+        /// <summary>
+        /// Splits the path aa, passes its first part to f and returns the rest. ab is the message
+        /// of the RBi 604 thrown when the rest is empty; null means that an empty rest is allowed.
+        /// </summary>
+        private RBx J(string aa, string ab)
         {
-            if (aa.n() == 0)
+            RBx ac = new RBx();
+            RBx ad = new RBx();
+            iAD.D(aa, ac, ad, true);
+            if (ac.n() == 0)
             {
                 throw new RBi(604, "RemotePath must be specified.");
             }
-            f(aa.f());
+            if (ab != null && ad.n() == 0)
+            {
+                throw new RBi(604, ab);
+            }
+            // Only a path that passed every check may change the selected first part.
+            f(ac.f());
+            return ad;
         }
         public void K(string aa)
         {
-            RBx ab = new RBx();
-            RBx ac = new RBx();
-            iAD.D(aa, ab, ac, true);
-            J(ab);
-            if (ac.n() == 0)
-            {
-                throw new RBi(604, "Invalid file name.");
-            }
+            RBx ac = J(aa, "Invalid file name.");
             base.K(ac.f());
         }
         public void q(string aa)
         {
-            RBx ab = new RBx();
-            RBx ac = new RBx();
-            iAD.D(aa, ab, ac, true);
-            J(ab);
-            if (ac.n() == 0)
-            {
-                throw new RBi(604, "Invalid file name.");
-            }
+            RBx ac = J(aa, "Invalid file name.");
             M(ac.f());
         }
         public void w(string aa)
@@ -92,10 +97,7 @@
         }
         public void a(string aa)
         {
-            RBx ab = new RBx();
-            RBx ac = new RBx();
-            iAD.D(aa, ab, ac, true);
-            J(ab);
+            RBx ac = J(aa, null);
             if (ac.n() == 0)
             {
                 ss();
@@ -105,10 +107,7 @@
         }
         public void p(string aa)
         {
-            RBx ab = new RBx();
-            RBx ac = new RBx();
-            iAD.D(aa, ab, ac, true);
-            J(ab);
+            RBx ac = J(aa, null);
             if (ac.n() == 0)
             {
                 sh();
@@ -118,14 +117,7 @@
         }
         public void o(string aa)
         {
-            RBx ab = new RBx();
-            RBx ac = new RBx();
-            iAD.D(aa, ab, ac, true);
-            J(ab);
-            if (ac.n() == 0)
-            {
-                throw new RBi(604, "Cannot upload files to the root of an AzureFile account.");
-            }
+            RBx ac = J(aa, "Cannot upload files to the root of an AzureFile account.");
             // An existing name raises RBi 608 unless fpe is set, in which case base.K runs on it
             // before yT.
             if (L(ac.f()))
